When the updater launches the game, the game simply inherits whatever working directory the updater happens to have. If the updater is started from a desktop shortcut, a terminal or another folder, the game runs with the wrong current directory. Any relative file access in the game then points at the wrong place. The game should start in the folder that holds its executable by default. Maintainers also want a process-wide setting to start it in a different folder when a build needs that. A relative folder should be resolved against the application path, and a folder that does not exist should not break the launch.

Today `RunProcess` builds a `Process`, sets `StartInfo.FileName` to the path it is given, sets `StartInfo.Arguments` from the static `Arguments`, starts it, and closes the updater if `iIsCloseSelf` is true. It never touches `StartInfo.WorkingDirectory`, so the child inherits the updater's current directory. Nothing ties that directory to where the game lives. The rest of the program already works around the same issue for itself: image loading prefixes every file with `ProgramMgr.AppPath` rather than trusting the current directory. That is a good hint that the working directory is not reliable in this program.

The game is launched with a full path built from `AppPath` plus the game's relative file path, or with a `FilePath` from the FTP form. So the executable's own folder is always derivable from the argument. The natural default is therefore the folder of `iPath`. I also want a static setting beside `Arguments` that overrides the default, because this type already holds the process-wide launch settings as public static fields that other code assigns. Login code appends to `Arguments` and configuration code writes the URLs, so a static field fits how the program is used better than another optional parameter on `RunProcess`.

I considered adding a parameter to `RunProcess` instead. Every existing call passes the path and `true`, and an extra optional parameter would be compatible. However, the choice of folder belongs with the other launch settings, not with each call site, and the two callers would both have to repeat it. A static field keeps both call sites unchanged and lets any startup code set it once.

Resolution goes into a small private helper placed just before `RunProcess`. If the setting is null or empty, it takes the directory of the full path of `iPath`. If the setting is relative and `AppPath` is known, it combines it with `AppPath`, the same base the rest of the program uses for relative files. An absolute setting is used as is. If the result is empty or the directory does not exist, the helper falls back to `Environment.CurrentDirectory`. That is exactly what the child would inherit today, so a bad setting degrades to current behaviour instead of making `Process.Start` throw.

One edge case is separators. Paths in this program are written with backslashes in places; image loading replaces `'\\'` with `Path.DirectorySeparatorChar` before opening files on non-Windows systems. The file is clearly meant to run under Mono too, given the `mono-sgen` handling in `IsApplicationAlreadyRunning`. On Linux, `Path.GetDirectoryName` would not split on a backslash. So the helper normalises backslashes the same way before computing the directory. On Windows that replacement is a no-op. I only normalise for computing the folder; `FileName` keeps `iPath` exactly as passed, so what gets started does not change.

A bare file name such as `WLGame.exe` resolves through `Path.GetFullPath` against the current directory. Its folder is then the current directory, which again matches today. Null `AppPath` with a relative setting simply skips the combine. The relative folder is then checked against the current directory by `Directory.Exists`, and either used or replaced by the fallback.

For an example, take `iPath` as `C:\Games\WL\WLGame.exe` with the updater started from a shortcut whose working directory is `C:\Users\me\Desktop`. Today the game starts with `C:\Users\me\Desktop` as its current directory. With the setting left null, it starts in `C:\Games\WL`. On Linux, with `iPath` as `/opt/wl/WLGame.exe`, the game starts in `/opt/wl`.

For the setting itself, take `WorkingDirectory` set to `data` with `AppPath` `/opt/wl/`. The game starts in `/opt/wl/data` if that folder exists, and in the updater's current directory otherwise.

`Process.Start` honours `WorkingDirectory` whether or not shell execution is used, so no other start options need to change. `Arguments` and the close behaviour stay as they are. The header comment says the type wraps launching the game, so I extend it to say the game starts in its own folder or a configured one. The comment on `RunProcess` gets the same note so it stays accurate.

A test should pin down the resolution rules rather than actually start a process. With the setting null, a path inside an existing temp folder yields that folder. A relative setting combines with `AppPath`. A missing folder falls back to `Environment.CurrentDirectory`. Since the helper is private, such a test would go through reflection or wait until the helper is exposed internally. For now the behaviour is simple enough to check by reasoning and a manual launch from a foreign directory.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide settings and shared managers as static fields, and wraps process control:
- * exiting, detecting running copies of a program, and launching the game. Static fields initialize
+ * exiting, detecting running copies of a program, and launching the game in its own folder (or in
+ * the folder set by WorkingDirectory). Static fields initialize
  * in declaration order, so the file names are already set when ImgMgr's constructor reads them
  * during this type's initialization.
  */
@@ -29,6 +30,10 @@
 
     // 執行遊戲時的參數
     public static string Arguments = "-newwindow";
+
+    // 執行遊戲時的工作目錄；null 或空字串時使用遊戲執行檔所在的資料夾，
+    // 相對路徑以 AppPath 為基準，資料夾不存在時沿用本程式目前的工作目錄
+    public static string WorkingDirectory = null;
 
     // 本次取得的資料管理員
     public static DataMgr m_DataMgr = new DataMgr();
@@ -79,12 +84,43 @@
         return File.Exists(tmpCmdLine) && Array.Exists(File.ReadAllText(tmpCmdLine).Split('\0'), tmpArg => Path.GetFileNameWithoutExtension(tmpArg) == iAppName);
     }
 
-    // 執行遊戲主程式
+    // 取得執行遊戲時的工作目錄
+    private static string GetWorkingDirectory(string iPath)
+    {
+        string tmpDir = WorkingDirectory;
+
+        if (string.IsNullOrEmpty(tmpDir))
+        {
+            // Paths may be written with backslashes; normalise them so the folder of the
+            // executable is found on every platform.
+            string tmpPath = iPath.Replace('\\', Path.DirectorySeparatorChar);
+            tmpDir = Path.GetDirectoryName(Path.GetFullPath(tmpPath));
+        }
+        else
+        {
+            tmpDir = tmpDir.Replace('\\', Path.DirectorySeparatorChar);
+            if (!Path.IsPathRooted(tmpDir) && !string.IsNullOrEmpty(AppPath))
+            {
+                tmpDir = Path.Combine(AppPath.Replace('\\', Path.DirectorySeparatorChar), tmpDir);
+            }
+        }
+
+        // 資料夾不存在時沿用目前的工作目錄，與未設定工作目錄時的行為相同
+        if (string.IsNullOrEmpty(tmpDir) || !Directory.Exists(tmpDir))
+        {
+            return Environment.CurrentDirectory;
+        }
+
+        return tmpDir;
+    }
+
+    // 執行遊戲主程式，工作目錄由 GetWorkingDirectory 決定
     public static void RunProcess(string iPath, bool iIsCloseSelf = true)
     {
         Process gameProcess = new Process();
         gameProcess.StartInfo.FileName = iPath;
         gameProcess.StartInfo.Arguments = Arguments;
+        gameProcess.StartInfo.WorkingDirectory = GetWorkingDirectory(iPath);
         gameProcess.Start();
 
         // Passing false keeps the updater running after the game starts.
